The first fatal record written to each newly opened log file is not counted towards the cache size, so the file can grow well past its threshold before it is uploaded. Every record should count, so uploads start when the configured size is really crossed.

InternalFatal adds the record's byte length to _fileSize before it touches FileWriter. When no writer is open, that first access goes into the getter's opening branch, which sets _fileSize to zero and so discards the length just added. The record is still written, but the counter no longer knows about it. The same happens when a record crosses the limit: the getter sends the file, opens a new one, and the record that starts it goes uncounted.

Take a threshold of 16000 and three records of 9000 bytes, starting with no open writer. Today the first leaves the count at 0, the second raises it to 9000 and nothing is sent although the file holds 18000 bytes, and only the third triggers a send. With the count kept properly, the first leaves 9000, and the second sees 18000, sends the first record alone and starts the new file with a count of 9000. A single 20000 byte record followed by one of 100 bytes is starker: today the count ends at 100 and nothing goes out, whereas it should reach 20000 and make the second record trigger the send.

Simply moving the addition after the write would fix the count, but it would lose something the present order provides: a record that crosses the limit goes into the new file instead of swelling the old one. So I let InternalFatal compare the current count plus the pending length with CacheSize, send if a writer is open, then fetch the writer once, write, flush and only then add the length. The zeroing on open stays right, because nothing pending is in the counter at that point. The getter keeps its own check for other accesses, but its comment about the pending record stops being true and has to change.

The comparison stays strict, so landing exactly on CacheSize still does not send. With no open writer the new check does nothing, as in the getter. Uploads can now start earlier than before, which is the intended effect. A test should pin down the count after the first record in a fresh file, the count after a crossing record, and the exact-limit case.

@@ -86,9 +86,8 @@
     {
         get
         {
-            // Checked on every access; in InternalFatal the size already includes the pending
-            // record, so a record that crosses CacheSize causes the earlier records to be sent and
-            // is itself written to the new file.
+            // Checked on every access against the bytes already written. InternalFatal makes its
+            // own check first, because it also has to allow for the record it is about to write.
             if (_fileSize > LoggerConfigure.CacheSize &&
                 _fileWriter != null)
             {
@@ -98,6 +97,7 @@
             if (_fileWriter == null)
             {
                 FileInfo fileInfo = new FileInfo(LogFilePath);
+                // Callers add their bytes only after writing, so this reset loses no pending size.
                 _fileSize = 0;
                 // OpenWrite keeps the existing contents and starts at position zero, which is why
                 // each writer seeks to the end before writing.
@@ -133,10 +133,20 @@
     private void InternalFatal(ErrorType messageType, int errorCode, String messageBody)
     {
         String message = FormatMessage(messageType, errorCode, messageBody);
-        _fileSize += Encoding.UTF8.GetBytes(message).Length;
-        FileWriter.BaseStream.Seek(0, SeekOrigin.End);
-        FileWriter.Write(message);
-        FileWriter.Flush();
+        int messageSize = Encoding.UTF8.GetBytes(message).Length;
+        // A record that would cross CacheSize causes the earlier records to be sent and is itself
+        // written to the new file.
+        if (_fileSize + messageSize > LoggerConfigure.CacheSize &&
+            _fileWriter != null)
+        {
+            SendLogAndDeleteLogFile();
+        }
+
+        StreamWriter writer = FileWriter;
+        writer.BaseStream.Seek(0, SeekOrigin.End);
+        writer.Write(message);
+        writer.Flush();
+        _fileSize += messageSize;
     }
 
     /// <summary>
